Clicking Download while a download is still running starts a second one alongside it. Both then move the same progress bar, and whichever finishes first reports "Download done." while the other is still going. Only one download should run at a time, and a click during a download should say so.

Download_Click builds a new BackgroundWorker on every click and starts it straight away. Nothing records that an earlier worker may still be running. Each worker hooks its own ProgressChanged handler to the single DownloadProgress bar, and its own RunWorkerCompleted handler to the single StatusText. The first click resets the bar to 0 and shows "Downloading A...". A second click on row B during that download resets the bar to 0 again and shows "Downloading B...". From then on the two workers push the bar back and forth. When A finishes, the status reads "Download done." although B is still running, and B's own result later overwrites that text. The user cannot tell which message belongs to which file.

The window needs to remember the worker it started last. I will keep it in a field and check its IsBusy before starting another. I prefer this to disabling the Download button, because it stays inside this class's logic and does not depend on the button's markup. I also prefer it to queueing the second download, which would need cancellation and ordering rules that the window does not have. Since Download_Click and RunWorkerCompleted both run on the UI thread, reading IsBusy there does not race with the completion handler.

The new check comes after the existing return for no selection or no video, so those clicks still do nothing as before. A refused click sets StatusText to "A download is already running." and starts no worker. The running worker's RunWorkerCompleted still writes its own result over that message when it ends. After that, IsBusy is false and the next click starts normally. The file's opening comment says videoPath and loggedIn are the only state kept between clicks, so it has to mention the new field too. A test should start one download and click again before it completes. It should expect only one call to DownloadSub and the refusal text, and it should check that a click after completion downloads again.

@@ -3,9 +3,9 @@
  * search title from its file name. A search queries three title-based sites and OpenSubtitles,
  * which searches by the video file, and gathers everything into one list of Result rows bound to
  * ResultList. A download chooses the downloader by the row's Site label and runs it on a
- * BackgroundWorker, which drives the progress bar and the status text. videoPath and loggedIn are
- * the only state kept between clicks, and a checkbox adds or removes the Explorer context-menu
- * entry.
+ * BackgroundWorker, one download at a time, which drives the progress bar and the status text.
+ * videoPath, loggedIn and the worker of the running download are the only state kept between
+ * clicks, and a checkbox adds or removes the Explorer context-menu entry.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,11 @@
         /// throws, the flag stays false and the next search tries again.
         /// </summary>
         private bool loggedIn;
+        /// <summary>
+        /// The worker of the download started last. Download_Click starts no other download
+        /// while it is busy, so only one worker drives the progress bar and the status text.
+        /// </summary>
+        private BackgroundWorker downloadWorker;
 
         public MainWindow()
         {
@@ -135,7 +140,16 @@
             if (selected == null || videoPath == null)
                 return;
 
+            // A second worker would move the same progress bar, and its completion would report
+            // over the other download, so a click during a download only says so.
+            if (downloadWorker != null && downloadWorker.IsBusy)
+            {
+                StatusText.Text = "A download is already running.";
+                return;
+            }
+
             BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true };
+            downloadWorker = worker;
             Func<string, string, bool> download;
             // Any label not listed, which in Search_Click is only "OpenSubtitles", goes to
             // OSHanlder.
